Rows in a DynamicLoadTemplatedListBox should cost the same to show no matter how far the user has scrolled. Today the work piles up: every time a row container is reused it takes on one more tap subscription, scroll steps repeat the same property reads, and switching IsTiltEnabled on a long list searches for each item's row separately. Long lists on a phone feel this most. Cut that overhead. A tap should raise TapItem once per list however often the row was reused, and the tilt switch should reach every generated row, including rows whose items are equal.

The place that matters most is PrepareContainerForItemOverride, because it runs for each row that comes into view while the user scrolls. Today it calls Gestures.AddTapHandler unconditionally, with a freshly allocated EventHandler each time. If the items panel recycles containers, which is probably the case for a phone list, the same ListBoxItem passes through this method again for every item it goes on to show, and each pass adds another subscription for listBoxItem_Tap.

That is more than wasted allocation. I expect AddTapHandler to add to an event-like list rather than replace what is there, so the number of handlers on a container grows with the distance scrolled. A container prepared eight times then carries eight subscriptions, and one tap probably runs listBoxItem_Tap eight times, each forwarding to TapItem. So the cost of showing a row leaks into the cost of tapping it, and subscribers do repeated work as well.

The cure is to add the handler once per container and remember that on the container itself. I want an attached property holding the handler that was added, and a comparison before adding. For a container prepared for eight items in turn, the present code makes eight AddTapHandler calls and eight delegates. The new code makes one call on the first pass and a single property read on each of the other seven.

A set of hooked containers kept in the list box would also answer the question, but it would hold strong references to containers the panel has thrown away, and emptying it on clear would bring the repeated subscription straight back for recycled ones. A mark on the container lives exactly as long as the container. Calling some removal method before each add is another idea, but I don't know that Gestures offers one, and it would still do work for every row.

The mark should be the delegate and not a plain boolean. A ListBoxItem placed directly in Items can later be moved to a different list, and a boolean set by the first list would stop the second from ever adding its own handler. Comparing by reference against the current list's delegate keeps that case working. It does require each list to own one delegate instance for its whole life, so the constructor creates it and a readonly field keeps it. This also spares the allocation when containers are not recycled and every one is new.

The mark remembers only the latest handler. If an item container travels from list A to list B and back to A, A adds its handler again, as it does today. That is rare enough that I accept it. One thing still has to be checked: Gestures must not drop its handlers when a container leaves the visual tree, since adding only once relies on the subscription surviving recycling.

The second piece is IsTiltEnabledPropertyChanged. It has two copies of the same loop, one for true and one for false, and each asks ContainerFromItem for every entry in Items. Looking up by item probably means searching the generated containers for a match, and for an entry with no container the search runs to the end for nothing. With 500 items loaded, that is 500 such searches for a single switch. ContainerFromIndex already has the position the loop knows, so nothing has to be matched by item, and one loop with the value read up front covers both directions.

Going by position also changes one result, and I think for the better. Take items "a", "b", "a", all with containers. The lookup by item probably returns the first container for both occurrences of "a", so the third row keeps its old tilt state. By index, positions 0, 1 and 2 each give their own container and all three follow the switch. Entries without a container still return null and are still skipped.

I did consider tracking the generated containers so the switch would visit only those. That would add bookkeeping to every prepare and every clear, which happen constantly during scrolling, to speed up a switch that is flipped rarely. It moves cost onto the path I am trying to relieve, so a plain index loop is the better trade.

The last piece is OnScrollValueChanged, which runs on every scroll bar value change. It reads Items.Count twice and bar.Maximum twice per call, and on this platform those go through property accessors, Maximum being a dependency property. Holding each in a local removes the repeats without touching the arithmetic. With 50 items, Maximum 4200, ViewportHeight 800 and RaiseCount 5, raiseValue is 5000 / 50 * 5 = 500 both before and after. A NewValue of 3600 gives a finalValue of 600, above the threshold, and 3700 gives exactly 500, which is not above it.

Caching raiseValue between calls is tempting, but I am leaving it out. It depends on the viewport height as well as on Maximum and the count, and the viewport can probably change on its own while rows of different heights scroll past. A stale threshold would make the list ask for more data at the wrong point, and reading every input to validate the cache would cost about as much as computing the value.

The protected signatures stay as they are, which matters because LeaderboardTemplatedListBox overrides OnScrollValueChanged and calls the base, and three derived lists do the same with PrepareContainerForItemOverride. A test should prepare one container several times and check that a single tap raises TapItem once, then hand the same container to a second list and check that this list hears the tap as well. Another should flip IsTiltEnabled both ways on a list with two equal items and check each generated container. The threshold example above is worth pinning at 3600 and 3700.

@@ -34,6 +34,14 @@
                   DependencyProperty.Register("LoadingTemplate", typeof(DataTemplate),
                       typeof(DynamicLoadTemplatedListBox), new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Set on each item container to the tap handler that was last added to it, so a container
+        /// that is prepared again for another item is not given the same handler twice.
+        /// </summary>
+        private static readonly DependencyProperty AttachedTapHandlerProperty =
+                  DependencyProperty.RegisterAttached("AttachedTapHandler", typeof(EventHandler<GestureEventArgs>),
+                      typeof(DynamicLoadTemplatedListBox), new PropertyMetadata((PropertyChangedCallback)null));
+
         #endregion
 
         public DynamicLoadTemplatedListBox()
@@ -41,6 +49,9 @@
             // Makes the control pick up the default style keyed to this type rather than the plain
             // ListBox style, which is where the "ScrollViewer" and "ProgressBar" parts come from.
             DefaultStyleKey = typeof(DynamicLoadTemplatedListBox);
+
+            // One delegate serves every container of this list.
+            _TapHandler = new EventHandler<GestureEventArgs>(listBoxItem_Tap);
         }
 
         #region 公共属性
@@ -72,25 +83,20 @@
             var list = o as DynamicLoadTemplatedListBox;
             if (list != null)
             {
-                if (list.IsTiltEnabled)
-                {
-                    foreach (var item in list.Items)
-                    {
-                        // ContainerFromItem returns null for items with no generated container
-                        // yet, so those are skipped here.
-                        var container = list.ItemContainerGenerator.ContainerFromItem(item);
-                        if (container != null)
-                            TiltEffect.SetIsTiltEnabled(container, true);
-                    }
-                }
-                else
-                {
-                    foreach (var item in list.Items)
-                    {
-                        var container = list.ItemContainerGenerator.ContainerFromItem(item);
-                        if (container != null)
-                            TiltEffect.SetIsTiltEnabled(container, false);
-                    }
+                // Every container gets the same value, so it is read once for the whole pass.
+                bool isTiltEnabled = list.IsTiltEnabled;
+                var generator = list.ItemContainerGenerator;
+                int count = list.Items.Count;
+
+                // Going by position avoids matching each item against the containers, and it
+                // reaches every row even when two items are equal.
+                for (int i = 0; i < count; i++)
+                {
+                    // ContainerFromIndex returns null for items with no generated container
+                    // yet, so those are skipped here.
+                    var container = generator.ContainerFromIndex(i);
+                    if (container != null)
+                        TiltEffect.SetIsTiltEnabled(container, isTiltEnabled);
                 }
             }
         }
@@ -148,14 +154,17 @@
         {
             // With no more items than RaiseCount the latch never runs; for example, 5 items with
             // the default RaiseCount of 5 never raise ScrollToBottom.
-            if (Items.Count <= _RaiseCount)
+            int count = Items.Count;
+            if (count <= _RaiseCount)
                 return;
 
             var bar = sender as ScrollBar;
             //逻辑: 在滚动的时候, 当没有达到 " Maximum - RaiseCount * 对应滚动条的值 " 的时候将次值设为 true :) 到底的时候进行 false 知道没有数据会一直加载
             //* 其实目的是接近底部第五个的时候发送加载请求
-            double raiseValue = (bar.Maximum + ScrollViewer.ViewportHeight) / Items.Count * _RaiseCount;
-            double finalValue = bar.Maximum - e.NewValue;
+            // This runs on every scroll step, so Maximum is read only once.
+            double maximum = bar.Maximum;
+            double raiseValue = (maximum + ScrollViewer.ViewportHeight) / count * _RaiseCount;
+            double finalValue = maximum - e.NewValue;
             // Above the threshold the latch is re-armed; inside it the event fires once and the
             // latch closes until the user scrolls back out.
             if (finalValue > raiseValue)
@@ -208,7 +217,13 @@
                     listBoxItem.ContentTemplate = LoadingTemplate;
                 }
 
-                Gestures.AddTapHandler(listBoxItem, new EventHandler<GestureEventArgs>(listBoxItem_Tap));
+                // A recycled container comes through here again for every item it shows, so the
+                // handler is added only when this list's handler is not the one already on it.
+                if (!object.ReferenceEquals(listBoxItem.GetValue(AttachedTapHandlerProperty), _TapHandler))
+                {
+                    Gestures.AddTapHandler(listBoxItem, _TapHandler);
+                    listBoxItem.SetValue(AttachedTapHandlerProperty, _TapHandler);
+                }
 
                 if (IsTiltEnabled && TiltEffect.GetIsTiltEnabled(listBoxItem) == false)
                 {
@@ -218,6 +233,11 @@
         }
 
         private ProgressBar _ProgressBar;
+        /// <summary>
+        /// Shared by all containers of this list, and compared by reference to tell whether a
+        /// container already has it.
+        /// </summary>
+        private readonly EventHandler<GestureEventArgs> _TapHandler;
         /// <summary>
         /// Starts armed so the first approach to the bottom raises the event.
         /// </summary>
